The favorites factory can hand out stores that are of no use to the caller. A request for the online kind succeeds, but every operation on the result then throws NotSupportedException. A request for a kind outside the enum returns null, and the factory remembers that bad kind for later requests. In both cases the failure shows up far from its cause. Until an online service exists, the online kind should work on the favorites kept on this machine. An unknown kind should be refused at once with ArgumentOutOfRangeException, leaving the factory's current kind alone. Requests for local favorites must behave as before.

The factory has one job: turn a FavoritesType into an IFavoritesStore that the caller can use. Today that holds for only one of the values it accepts. For Local it returns LocalFavorites.Instance(). For Online it returns an object that satisfies the interface on paper only, and for any other value it returns null. Both of those look like success at the point of the request, and that is what makes them awkward to track down.

The online case is the larger gap. OnlineFavorites has an empty constructor, and all seven of its operations, from HasBeenFavorited to Refresh, consist of a single throw of NotSupportedException with no message. The exception says nothing about favorites being offline only. Because Online is 0, it is also the value of any FavoritesType that nobody has set, so this broken store is the one a caller gets by forgetting to choose.

The second gap is in GetNew(FavoritesType type). It assigns FType first and only then builds the store, so an unusable value is already stored on the factory by the time the switch finds no case for it. The switch falls through to return null, and each later GetNew() without arguments returns null as well. One bad request spoils the factory for whoever uses it next, even though the constructor had set it to Local.

Take a fresh factory and call GetNew((FavoritesFactory.FavoritesType)5). Under the present lines FType becomes 5, the result is null, and a following GetNew() is null again. Under the new lines the same call throws ArgumentOutOfRangeException with the parameter name type and the actual value 5, while FType is still Local. The following GetNew() therefore returns a local store, as if the bad request had never been made.

Now take GetNew(FavoritesFactory.FavoritesType.Online) followed by HasBeenFavorited(p). At present the first call returns an OnlineFavorites and the second throws NotSupportedException whatever p is. With the change the first call still returns an OnlineFavorites, but that object holds a local store, and the second call returns whatever the local store answers for p. AddFavorite and SaveFavorites reach the same local store in the same way, so a package added through the online store can be found through it afterwards.

I considered refusing Online in the factory with an early NotSupportedException. That would move the failure closer to its cause, but the enum would still offer a kind that can never be had, and an unset value would still end in an exception. Returning a LocalFavorites directly for Online is shorter, yet it changes the type that comes back and leaves OnlineFavorites.Instance(), which is public, as broken as it is now. Passing the calls on inside OnlineFavorites repairs both ways of reaching the class.

An in-memory list inside OnlineFavorites is another option, and I reject it. It would need its own rules for matching a package and for deciding what is stale, and those would probably drift away from the rules the local store already has. It would also make SaveFavorites a promise that is not kept, since nothing would survive a restart. Handing the work to the existing store means there is only one set of rules, and whatever that store keeps is kept for online users too.

This has a consequence that has to be stated plainly in the comments: the two kinds share their data. Removing a favorite or purging stale ones through the online store acts on the favorites of this machine. I think that is the right reading while there is no service, because the alternative is to lose what the user marked. The comments on the class, on the save operation and on the purge say so, to keep anyone from assuming a separate collection.

For the unknown kind I want the store to be built before the type is remembered. If the switch lives in a private helper that takes the type as a parameter, GetNew() can pass FType, and GetNew(type) can pass its argument and assign FType only after a store has come back. I prefer this to a separate check against the enum at the top, because the switch is then the only place that knows which kinds exist. A kind added to the enum but forgotten in the switch would be refused as well.

The order matters in one more case. If building a store throws for some other reason, the factory now keeps its earlier type, where today it would already hold the new one. That seems the better outcome, since the request did not succeed. Also, creating an OnlineFavorites now creates a local store along with it, so anything LocalFavorites.Instance() does, which probably includes touching its file, happens at that moment. Whether it can fail there still has to be checked, but local requests carry the same risk already.

Existing callers are not disturbed. The main window and the main grid both ask for FavoritesFactory.FavoritesType.Local and keep the result as an IFavoritesStore. For them the helper reaches the same case and returns the same LocalFavorites.Instance(), and FType ends up as Local just as before. The signatures of both GetNew methods and of all seven store operations stay as they are. Only code that relied on catching NotSupportedException or on testing for null would notice, and such code gains a working store or a clear exception.

Tests should pin down a few things. A request for Online returns an OnlineFavorites, and calling each of its seven operations raises no NotSupportedException. A package added through it is reported by HasBeenFavorited on the same object. A request with the value 5 throws ArgumentOutOfRangeException, and GetNew() afterwards still yields a LocalFavorites on a fresh factory, or an OnlineFavorites if Online was the last good request. The tests that add or purge probably need a scratch location for the local file, so that they leave real favorites alone.

@@ -1,7 +1,8 @@
 /*
  * Hands out favorites stores by kind. FavoritesFactory.Instance returns a new factory set to
  * Local, and GetNew returns LocalFavorites.Instance() or OnlineFavorites.Instance() for the
- * factory's current type. Every member of OnlineFavorites throws NotSupportedException.
+ * factory's current type. A type outside the enum is refused with ArgumentOutOfRangeException.
+ * OnlineFavorites has no service behind it yet and passes every call on to a local store.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         {
             /// <summary>
             /// Online is 0, so default(FavoritesType) is Online even though the constructor starts
-            /// at Local.
+            /// at Local. Its store works on the favorites kept on this machine.
             /// </summary>
             Online = 0,
             Local,
@@ -42,25 +43,36 @@
 
         public IFavoritesStore GetNew()
         {
-            switch (FType)
+            return Create(FType);
+        }
+
+        /// <summary>
+        /// Builds the store for the given type without changing the type held by the factory.
+        /// </summary>
+        private static IFavoritesStore Create(FavoritesType type)
+        {
+            switch (type)
             {
                 case FavoritesType.Online:
                     return OnlineFavorites.Instance() ;
                 case FavoritesType.Local:
                     return LocalFavorites.Instance();
             }
-            // Reached only for a value outside the enum, for example (FavoritesType)5, and then
-            // returns null.
-            return null;
+            // Reached only for a value without a case above, for example (FavoritesType)5.
+            throw new ArgumentOutOfRangeException("type", type, "Unknown favorites type.");
         }
+
         /// <summary>
         /// Stores the type on the factory, so later calls to GetNew() without arguments return the
-        /// same kind.
+        /// same kind. A value outside the enum throws ArgumentOutOfRangeException and leaves the
+        /// stored type as it was.
         /// </summary>
         public IFavoritesStore GetNew(FavoritesType type)
         {
+            // Create first, so that a refused type is never remembered.
+            IFavoritesStore store = Create(type);
             FType = type;
-            return GetNew();
+            return store;
         }
 
         public static FavoritesFactory Instance()
@@ -70,11 +82,20 @@
     }
 
 #region OnlineFavorites
+    /// <summary>
+    /// There is no online service for favorites yet, so every member works on the favorites kept
+    /// on this machine. The data is shared with LocalFavorites, not a separate collection.
+    /// </summary>
     public class OnlineFavorites : IFavoritesStore
     {
+        /// <summary>
+        /// The local store that does the work for this instance.
+        /// </summary>
+        private readonly IFavoritesStore _localStore;
+
         private OnlineFavorites()
         {
-
+            _localStore = LocalFavorites.Instance();
         }
 
         /// <summary>
@@ -85,38 +106,51 @@
             return new OnlineFavorites();
         }
 
+        /// <summary>
+        /// Answers from the favorites kept on this machine.
+        /// </summary>
         public bool HasBeenFavorited(Package p)
         {
-            throw new NotSupportedException();
+            return _localStore.HasBeenFavorited(p);
         }
 
+        /// <summary>
+        /// Loads the local favorites; nothing is fetched from elsewhere.
+        /// </summary>
         public void LoadFavorites()
         {
-            throw new NotSupportedException();
+            _localStore.LoadFavorites();
         }
+
+        /// <summary>
+        /// Saves through the local store, so the result is shared with LocalFavorites.
+        /// </summary>
         public void SaveFavorites()
         {
-            throw new NotSupportedException();
+            _localStore.SaveFavorites();
         }
 
         public void AddFavorite(Package p)
         {
-            throw new NotSupportedException();
+            _localStore.AddFavorite(p);
         }
 
         public void RemoveFavorite(Package p)
         {
-            throw new NotSupportedException();
+            _localStore.RemoveFavorite(p);
         }
 
+        /// <summary>
+        /// Purges the favorites of this machine, since there is no separate online collection.
+        /// </summary>
         public void PurgeStaleFavorites(IEnumerable<string> existingList)
         {
-            throw new NotSupportedException();
+            _localStore.PurgeStaleFavorites(existingList);
         }
 
         public void Refresh()
         {
-            throw new NotSupportedException();
+            _localStore.Refresh();
         }
     }
 #endregion
